The leaderboard panel only shows raw numbers and a histogram, so players can't tell where they stand globally. On ascending boards, such as fastest times, the best pin also disagrees with the BEST label. The pin sits at the larger of the stored best and the current run, which is the worse time.

Wanted: a "TOP n%" standing for NOW and for BEST, ranked against the global scores already loaded. The histogram bars holding the current run and the best should be tinted. The best pin, the BEST label and the standing should all use the same sort-aware best value. Scenes that have no standing labels assigned must keep working.

ShowLeaderboard already has everything needed to place the player in the global population. GetGlobalScore returns the raw global scores, and the stored best and the current value are known. Today the global array is only used to fill ten bars, and the player sees just two pins sliding along them. There is no readout of how good a run is compared to everyone else, even though the data is in hand.

While checking how "best" flows through the method, I find a real inconsistency. The label decides the best with a sort-aware test. On an ascending board, a current value lower than shownBest wins; otherwise a higher one does, and a stored best of 0 means the current value is used. PopulateGraphBar gets the raw bestScore, divides it by 1000 itself for millisecond boards, and then places the best pin with Mathf.Max(best, current). That is only right for descending boards.

Take an ascending millisecond board with a stored best of 12500 and a current run of 11.2. Suppose the global times round to seconds running from 11 to 45, which gives width 5, min 10 and max 60. The label reads "BEST 11.2". The pin, however, goes to InverseLerp(10, 60, 12.5) = 0.05, the old, worse time. Any standing figure I add has to agree with the label, so the best needs to be decided once and shared.

I resolve the best in ShowLeaderboard. The existing label condition becomes a boolean, currentIsBest. From it comes effectiveBest: the current value when currentIsBest holds, otherwise shownBest. The label branches stay exactly as they are, so the BEST text is unchanged in every case, including the integer format on non-millisecond boards. I pull two small helpers out of the inline code. ToShownUnit does the divide-by-1000 for millisecond boards, and shownBest now comes from it. IsBetter holds the ascending/descending comparison, which is the same comparison the label used, with ties not counting as better. With these, the unit conversion and the sort test are each written once for the label, the pin, the standing and the bar tint.

effectiveBest is passed to PopulateGraphBar in place of the raw bestScore. It is already in seconds, so the `best /= 1000f` inside the millisecond branch has to go, or the value would be divided twice. The comment at the call site that explains the raw unit becomes false and gets replaced. The best pin then uses InverseLerp(min, max, best) directly. In the example above it lands at (11.2 − 10) / 50 = 0.024, matching "BEST 11.2".

On descending boards nothing moves. Max(shownBest, current) equals effectiveBest whenever scores are non-negative: with a stored best and a better run, both give the run; with a stored best and no run, both give the best; with no stored best, both give current. I considered only swapping Max for a sort-dependent Min/Max in PopulateGraphBar. That would still break when there is no stored best on an ascending board, because Min(0, current) is 0 while the label shows current. Sharing the label's decision avoids reproducing the rule in a second place.

For the standing itself, I count the global scores strictly better than the value, converting each raw score with ToShownUnit. I then rank the value just behind them: ceil(100 × (better + 1) / (n + 1)), clamped to 1..100. With 200 global scores of which 29 are better, that is 30 / 201 = 0.149, shown as "TOP 15%". A value worse than all 200 gives 201 / 201, "TOP 100%".

Using strict comparison matters. The global array very likely contains the player's own stored score, and counting ties as better would push the player behind themselves. I compare against unrounded seconds rather than the whole-second values the histogram builds. The histogram rounds for bucketing, but a percentile should not lose the tenths the labels display.

The histogram hides itself below 100 global scores. A percentile over a handful of scores is just as meaningless, so both features share one private constant, MinGlobalScores, set to 100. The histogram's check and its comment are updated to use it, with no change in behaviour. Each standing label is hidden when there are too few scores or when its value is 0. This follows the existing convention that 0 means no run or no stored best, as with the NOW label and the NOW pin.

The labels are new serialized TextMeshProUGUI fields. LeaderboardUI instances are probably built per board through a Board helper that takes a type, variable, sort and display type and likely knows nothing of these fields. Existing prefabs won't have them assigned either. So an unassigned label is simply skipped, and the rest of the panel behaves exactly as before.

For the bars, I add two serialized colours with initialisers. Existing serialized objects then pick up sensible defaults rather than black. The base colour is read from the template's Image each call. The template is deactivated but never recoloured, so this is stable and keeps today's look for untinted bars. Because bars are reused between calls, every bar gets a colour assignment each time: the now colour, the best colour, or the base colour. Without that, a tint from an earlier showing would stick.

When now and best share a bucket, which is the case whenever the current run is the new best, the now colour wins. A value of 0 gets bucket −1, so it tints nothing. The reversed layout on ascending boards doesn't matter, because the bucket index and the _graphBars index are the same list.

Bucket placement goes through a new BucketOf(value, min, width): floor((value − min) / width), clamped to 0..9. The scores use it too, so a run is tinted in the same bucket its score would be counted in. The old line used integer division. Since min is floored down to a multiple of 5 from the smallest score, every score minus min is non-negative, and truncation equals flooring. For score 87 with min 20 and width 10, 6.7 floors to 6, the same bucket 6 as before. I rewrite that comment, because "integer division" is no longer literally true. In the 11.2 example, both now and best fall in bucket floor(1.2 / 5) = 0, which takes the now colour.

The file header and the PopulateGraphBar summary are updated to mention the standing labels, the tinting and that current and best arrive in the shown unit. The header now names PopulateStanding among the UI steps. Cancellation is unaffected: the standing is filled after the last ThrowIfCancellationRequested, alongside the other UI work.

A test should pin down several things. On an ascending millisecond board with 12500 stored and 11.2 current, the label and the best pin both use 11.2. On a descending board, pin positions are unchanged. With fewer than 100 global scores, both standing labels are hidden. A 200-score set with 29 better values yields "TOP 15%". Equal scores do not lower the rank. Unassigned label fields cause no exception. A second call with a different current run clears the previous bar tint.

@@ -1,9 +1,12 @@
 /*
- * Shows a leaderboard panel with three parts: a NOW and BEST header, a list of friends' scores,
- * and a ten-bar histogram of global scores with two animated pins. ShowLeaderboard reads the
- * global scores, then awaits the user's stored best and then the friend scores, checking
- * cancellation after each step. Only after that does it touch the UI, through
- * PopulateFriendLeaderboard and PopulateGraphBar. When displayType is milliseconds, Steam scores
+ * Shows a leaderboard panel with four parts: a NOW and BEST header, TOP n% standing labels for
+ * NOW and BEST ranked against the global scores, a list of friends' scores, and a ten-bar
+ * histogram of global scores with two animated pins and the bars holding NOW and BEST tinted.
+ * ShowLeaderboard reads the global scores, then awaits the user's stored best and then the
+ * friend scores, checking cancellation after each step. Only after that does it touch the UI,
+ * through PopulateFriendLeaderboard, PopulateStanding and PopulateGraphBar. The best value is
+ * decided once, respecting the sort order, and shared by all of them. When displayType is
+ * milliseconds, Steam scores
  * are divided by 1000 before they are shown. The bar objects are created once, kept in _graphBars,
  * reused on later calls and hidden in OnDisable.
  */
@@ -53,6 +56,19 @@
 	[SerializeField]
 	private GameObject graphBarTemplate;
 
+	[SerializeField]
+	private Color nowBarColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	[SerializeField]
+	private Color bestBarColor = new Color(0.4f, 0.8f, 1f, 1f);
+
+	[Header("Standing")]
+	[SerializeField]
+	private TextMeshProUGUI nowStandingText;
+
+	[SerializeField]
+	private TextMeshProUGUI bestStandingText;
+
 	[Header("Friend List")]
 	[SerializeField]
 	private LeaderboardItemUI[] playerList;
@@ -71,6 +87,9 @@
 	private Steamworks.ELeaderboardDisplayType displayType;
 
 	private List<GameObject> _graphBars = new List<GameObject>();
+
+	// Below this many global scores neither the histogram nor the standing labels are shown.
+	private const int MinGlobalScores = 100;
 
 	/// <summary>
 	/// If cancellation is requested, the call throws before any label, list or bar changes. The
@@ -95,10 +114,14 @@
 		// A best of zero means no stored score, and a current value better than the stored best
 		// (compared in the shown unit, lower when the board sorts ascending) replaces it, so the
 		// label shows the current value in both cases.
-		float shownBest = displayType == Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds ? bestScore / 1000f : bestScore;
+		float shownBest = ToShownUnit(bestScore);
 		// Example on an ascending millisecond board: a stored best of 12500 gives shownBest 12.5,
 		// and a current value of 11.2 is lower, so the label reads BEST 11.2.
-		if (bestScore == 0 || (variable.Value != 0f && (sort == Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending ? variable.Value < shownBest : shownBest < variable.Value)))
+		bool currentIsBest = bestScore == 0 || (variable.Value != 0f && IsBetter(variable.Value, shownBest));
+		// The same best value feeds the label, the standing text, the best pin and the tinted bar,
+		// so they always agree.
+		float effectiveBest = currentIsBest ? variable.Value : shownBest;
+		if (currentIsBest)
 		{
 			bestText.SetText($"BEST {variable.Value:F1}");
 		}
@@ -111,14 +134,15 @@
 			bestText.SetText($"BEST {bestScore}");
 		}
 		PopulateFriendLeaderboard(entries);
-		// bestScore is passed in its raw unit here, because PopulateGraphBar divides it by 1000
-		// itself for millisecond boards.
-		PopulateGraphBar(globalScore, variable.Value, bestScore);
+		// effectiveBest is already in the shown unit, so neither method divides it again.
+		PopulateStanding(globalScore, variable.Value, effectiveBest);
+		PopulateGraphBar(globalScore, variable.Value, effectiveBest);
 	}
 
 	/// <summary>
 	/// Sorts the global scores into ten equal-width buckets, fills each bar in proportion to the
-	/// tallest bucket, and places the pins between the bucket range's min and max.
+	/// tallest bucket, places the pins between the bucket range's min and max, and tints the bars
+	/// that hold the current and best values. data is raw; current and best are in the shown unit.
 	/// </summary>
 	private void PopulateGraphBar(int[] data, float current, float best)
 	{
@@ -130,8 +154,9 @@
 			graphParent.GetComponent<HorizontalLayoutGroup>().reverseArrangement = true;
 		}
 		int[] scores = data;
-		// With fewer than 100 global scores no histogram is built and both pins are hidden.
-		if (scores.Length < 100)
+		// With fewer than MinGlobalScores (100) global scores no histogram is built and both pins
+		// are hidden.
+		if (scores.Length < MinGlobalScores)
 		{
 			nowPin.gameObject.SetActive(value: false);
 			bestPin.gameObject.SetActive(value: false);
@@ -139,9 +164,9 @@
 		}
 		if (displayType == Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds)
 		{
-			// Millisecond scores become whole seconds, rounded to the nearest integer.
+			// Millisecond scores become whole seconds, rounded to the nearest integer. current and
+			// best arrive in seconds already, so only the global scores are converted here.
 			scores = data.Select((int x) => Mathf.RoundToInt(x / 1000f)).ToArray();
-			best /= 1000f;
 		}
 		int min = ((scores.Length != 0) ? scores.Min() : 0);
 		int max = ((scores.Length != 0) ? scores.Max() : 0);
@@ -164,12 +189,17 @@
 		}
 		foreach (int score in scores)
 		{
-			// The division is integer division, and the result is clamped to 0..9. Example: score
-			// 87 with min 20 and width 10 gives 67/10 = 6, so bucket 6.
-			int key = Mathf.Clamp(Mathf.FloorToInt((float)((score - min) / bucketWidth)), 0, 9);
+			// BucketOf floors the offset from min over the width and clamps to 0..9. Scores never
+			// lie below the floored min, so this matches integer division. Example: score 87 with
+			// min 20 and width 10 gives 6.7, floored to 6, so bucket 6.
+			int key = BucketOf(score, min, bucketWidth);
 			buckets[key].Add(score);
 		}
 		int largestBucketCount = buckets.Max((KeyValuePair<int, List<int>> x) => x.Value.Count);
+		// A value of 0 means no run or no best, so no bar is tinted for it.
+		int nowBucket = (current != 0f) ? BucketOf(current, min, bucketWidth) : -1;
+		int bestBucket = (best != 0f) ? BucketOf(best, min, bucketWidth) : -1;
+		Color baseBarColor = graphBarTemplate.GetComponent<Image>().color;
 		// Bars are only added when fewer than ten exist, so repeated calls reuse the same objects.
 		while (_graphBars.Count < 10)
 		{
@@ -180,6 +210,9 @@
 			GameObject bar = _graphBars[k];
 			bar.SetActive(value: true);
 			Image barImage = bar.GetComponent<Image>();
+			// The current run's bar wins when both values share a bucket; every other bar is reset
+			// to the template colour, because the bars are reused between calls.
+			barImage.color = (k == nowBucket) ? nowBarColor : ((k == bestBucket) ? bestBarColor : baseBarColor);
 			// Only even-indexed bars get a label, which shows that bucket's lower edge, for
 			// example 20, 40, 60 with min 20 and width 10.
 			string label = ((k % 2 == 0) ? string.Format("{0:F0}", min + k * bucketWidth) : "");
@@ -194,8 +227,9 @@
 		}
 		// InverseLerp clamps the result to 0..1, so values outside [min, max] pin to the ends.
 		float nowPinValue = Mathf.InverseLerp(min, max, current);
-		// The best pin is placed at the larger of best and current.
-		float bestPinValue = Mathf.InverseLerp(min, max, Mathf.Max(best, current));
+		// best is already the better of the stored best and the current run for this board's sort
+		// order, so the best pin sits where the BEST label says.
+		float bestPinValue = Mathf.InverseLerp(min, max, best);
 		DOVirtual.Float(0f, nowPinValue, 1f, delegate(float x)
 		{
 			nowPin.value = x;
@@ -212,6 +246,83 @@
 	}
 
 	/// <summary>
+	/// Returns the bucket 0..9 that a value in the shown unit falls in, for the given floored min
+	/// and bucket width. Values outside the range land in the first or last bucket.
+	/// </summary>
+	private static int BucketOf(float value, int min, int width)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt((value - min) / width), 0, 9);
+	}
+
+	/// <summary>
+	/// Shows where the current and best values rank among the global scores as TOP n percent.
+	/// A label is hidden when its value is 0 or when there are too few global scores to rank
+	/// against. Either label may be left unassigned.
+	/// </summary>
+	private void PopulateStanding(int[] data, float current, float best)
+	{
+		bool enoughScores = data.Length >= MinGlobalScores;
+		SetStandingText(nowStandingText, data, current, enoughScores && current != 0f);
+		SetStandingText(bestStandingText, data, best, enoughScores && best != 0f);
+	}
+
+	private void SetStandingText(TextMeshProUGUI text, int[] data, float value, bool show)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		text.gameObject.SetActive(show);
+		if (show)
+		{
+			text.SetText($"TOP {GetTopPercent(data, value)}%");
+		}
+	}
+
+	/// <summary>
+	/// Counts the global scores that are strictly better than value and ranks value just behind
+	/// them. Example: 29 better scores out of 200 give 30 / 201, which rounds up to TOP 15%.
+	/// </summary>
+	private int GetTopPercent(int[] data, float value)
+	{
+		int betterCount = 0;
+		foreach (int raw in data)
+		{
+			if (IsBetter(ToShownUnit(raw), value))
+			{
+				betterCount++;
+			}
+		}
+		return Mathf.Clamp(Mathf.CeilToInt(100f * (betterCount + 1) / (data.Length + 1)), 1, 100);
+	}
+
+	/// <summary>
+	/// Converts a raw Steam score to the unit shown on screen: seconds for millisecond boards,
+	/// unchanged otherwise.
+	/// </summary>
+	private float ToShownUnit(int raw)
+	{
+		if (displayType == Steamworks.ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds)
+		{
+			return raw / 1000f;
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// True when candidate beats reference on this board: lower on ascending boards, higher
+	/// otherwise. Equal values are not better.
+	/// </summary>
+	private bool IsBetter(float candidate, float reference)
+	{
+		if (sort == Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending)
+		{
+			return candidate < reference;
+		}
+		return reference < candidate;
+	}
+
+	/// <summary>
 	/// Fills the preset slots in entry order, using index + 1 as the rank. Entries beyond the
 	/// number of slots are ignored, and slots beyond the number of entries are left as they were.
 	/// </summary>
